Saving a changed cost subject that is already stored can do silent harm in two ways. If the save gets no parent, or a parent that is not a project, the row's project id is overwritten with an empty string. If the row no longer exists, nothing is written, yet the item is treated as saved and the entered amount is lost. We want such a save to leave the stored project id alone when no project is known, and to fail with a clear error, keeping the item unsaved, when its row is gone. Inserts and deletes should behave as they do today.

Child_Insert and Child_Update both hand their SQL to OperationData, which works out the project from the first parameter, fills six parameters, runs the statement and marks the item old and clean. That sharing looks tidy, but an insert and an update need different things from it. Both faults come from treating the update as if it were an insert with other SQL text.

The first fault is the project id. When parameters is empty, or its first element is not an IPrj, prj is null and @PRJID becomes an empty string. For an insert that is a reasonable fallback, because there is no earlier value to protect. For an update it is destructive: the statement always sets PRJID=@PRJID, so not knowing the project turns into erasing it. Anything that later selects these rows by project would then probably miss them.

Take a stored row with ID "a1", PRJID "P01" and CostMoney 100, and save it with 150 and no parent. Today the row ends up with CostMoney 150 and PRJID as an empty string. With the new update it ends up with 150 and PRJID still "P01", because the SET list leaves the column out. If the parent is an IPrj whose PrjId is "P02", both versions write "P02", so moving a bill to another project still carries its subjects along.

The second fault is the ignored row count. ExecuteNonQuery returns how many rows were affected, and OperationData throws that number away. The update matches on ID only, so if another session has deleted "a1", the statement succeeds with 0 rows. DoMarkAsOld and DoMarkClean then run regardless, the item looks saved, and the 150 is nowhere in the table. Because the item is now clean, a second save probably skips it as well, so the user gets no hint until the bill is opened again.

For that case I want the update to throw before the marking happens. DBConcurrencyException is the natural type: it lives in System.Data, which this code already uses for SqlDbType, and it stands for exactly this situation, an update that affected no rows. The message carries CostID so that the user can tell which subject on the bill was affected, and it is in Chinese like the captions on CostMoney and Memo. Since the throw comes before the marks, this save does not clear the item's changed state.

The tempting alternative is to insert the row again when the update finds nothing. I decide against it. The usual reason for a vanished row is that somebody deleted it, perhaps together with its whole bill, and reinserting would either undo that decision or leave a subject row under a MID that no longer exists. Reporting the conflict leaves the choice to the person entering the cost.

For the project id I also consider reading the stored value first and writing it back, or remembering it on the item. Reading costs an extra round trip and opens a gap between read and write. Remembering needs a new field on a serializable class, and whatever loads the item would have to fill it. Leaving the column out of the statement needs neither, and it says directly what is meant: no project known, no opinion on PRJID.

The comparison has to be with exactly 0, not with anything below 1. The provider returns -1 when the server does not report counts, for instance under SET NOCOUNT ON, and that says nothing about whether the row was there. Treating -1 as a failure would break saves that work. With -1 the update therefore goes on to mark the item saved, just as it does now.

A parent that is an IPrj but has an empty PrjId is a separate case, and I leave it as it is. There the parent does give an answer, even if an empty one, and second-guessing it would make it impossible to clear a project on purpose. Only the absence of a project parent means that the project is unknown. The insert also keeps writing an empty string in that situation, since it has no earlier value to preserve.

To let the two saves differ I split the shared work into small pieces: one finds the project, one builds the command with the five parameters that both always use, one runs it and returns the count, and one marks the item. Each save then adds @PRJID itself when its SQL mentions it. The parameter therefore joins the collection last instead of third, which is harmless because SqlClient matches these parameters by name. The signatures of Child_Insert and Child_Update stay as they are, which matters because the base class probably finds them by name. The delete keeps ignoring its count, since a row that is already gone is what a delete wants, and I note that beside it so the difference reads as deliberate.

For callers the visible difference is the new exception. RealCostInputBiz passes itself as the parent, so if it is an IPrj, as seems likely, its normal saves write the same values as before. What still has to be checked is whether the bill saves its subjects inside a transaction, so that a failure on one subject also rolls back those written before it, and whether the form shows the message sensibly. Even without either, an error is better than an amount that disappears quietly.

A test should pin down four things. An update with no parameters changes CostMoney and leaves PRJID at "P01". An update with a project parent "P02" writes "P02". An update whose row was deleted beforehand throws DBConcurrencyException and leaves the item dirty. An insert without a project parent still stores an empty PRJID and leaves the item old and clean. The ordinary round trip, where an amount such as 321.5 is saved and read back, has to keep passing untouched.

@@ -86,23 +86,40 @@
         }
 
         /// <summary>
-        /// The insert and the update share OperationData. The first parameter is the parent passed
-        /// by UpdateChild, which RealCostInputBiz sets to itself.
+        /// The first parameter of the insert and the update is the parent passed by UpdateChild,
+        /// which RealCostInputBiz sets to itself. It supplies PRJID. A new row has no earlier PRJID
+        /// to keep, so an insert without a project parent writes "".
         /// </summary>
         protected void Child_Insert(params object[] parameters)
         {
-            OperationData("INSERT INTO CB_CostFactFeeInput_Sub (ID,MID,PRJID,CostID,CostMoney,Memo) VALUES (@ID,@MID,@PRJID,@CostID,@CostMoney,@Memo)", parameters);
+            IPrj prj = FindPrj(parameters);
+            SqlCommand cmd = CreateRowCommand("INSERT INTO CB_CostFactFeeInput_Sub (ID,MID,PRJID,CostID,CostMoney,Memo) VALUES (@ID,@MID,@PRJID,@CostID,@CostMoney,@Memo)");
+            cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = prj == null ? "" : prj.PrjId;
+            ExecuteRowCommand(cmd);
+            MarkRowSaved();
         }
 
         protected void Child_Update(params object[] parameters)
         {
-            // The update matches on ID only and rewrites MID, PRJID, CostID, CostMoney and Memo
-            // from the current values.
-            OperationData("UPDATE CB_CostFactFeeInput_Sub SET MID=@MID,PRJID=@PRJID,CostID=@CostID,CostMoney=@CostMoney,Memo=@Memo WHERE ID=@ID", parameters);
+            // The update matches on ID only and rewrites MID, CostID, CostMoney and Memo from the
+            // current values. PRJID is rewritten only when the parent is a project. Otherwise the
+            // project is unknown and the stored PRJID stays.
+            IPrj prj = FindPrj(parameters);
+            string setPrj = prj == null ? "" : "PRJID=@PRJID,";
+            SqlCommand cmd = CreateRowCommand("UPDATE CB_CostFactFeeInput_Sub SET MID=@MID," + setPrj + "CostID=@CostID,CostMoney=@CostMoney,Memo=@Memo WHERE ID=@ID");
+            if (prj != null)
+                cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = prj.PrjId;
+
+            // Exactly 0 means that the row is gone. A count of -1 only says that the server does
+            // not report counts. Throwing before the item is marked keeps its changes unsaved.
+            if (ExecuteRowCommand(cmd) == 0)
+                throw new DBConcurrencyException("成本科目 " + CostID + " 的实际成本记录已不存在，修改未保存。");
+            MarkRowSaved();
         }
 
         /// <summary>
-        /// Deletes by this item's own Id and does not need the parent parameter.
+        /// Deletes by this item's own Id and does not need the parent parameter. A row that is
+        /// already gone is the wanted result here, so the row count is not checked.
         /// </summary>
         protected void Child_DeleteSelf(params object[] parameters)
         {
@@ -112,20 +129,41 @@
             db.ExecuteNonQuery(cmd);
         }
 
-        private void OperationData(string sql, params object[] parameters)
+        /// <summary>
+        /// With no parameters, or a first parameter that is not IPrj, the project is unknown and
+        /// the result is null. The insert and the update each decide what that means for PRJID.
+        /// </summary>
+        private static IPrj FindPrj(object[] parameters)
         {
-            // With no parameters, or a first parameter that is not IPrj, prj is null and PRJID is
-            // written as "" instead of throwing.
-            IPrj prj = parameters.Length > 0 ? parameters[0] as IPrj : null;
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            return parameters.Length > 0 ? parameters[0] as IPrj : null;
+        }
+
+        /// <summary>
+        /// Fills the parameters that the insert and the update always use. @PRJID is not among
+        /// them, so a statement that names it has to add it.
+        /// </summary>
+        private SqlCommand CreateRowCommand(string sql)
+        {
             SqlCommand cmd = new SqlCommand(sql);
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
             cmd.Parameters.Add("@MID", SqlDbType.VarChar).Value = Mid;
-            cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = prj == null ? "" : prj.PrjId;
             cmd.Parameters.Add("@CostID", SqlDbType.VarChar).Value = CostID;
             cmd.Parameters.Add("@CostMoney", SqlDbType.Decimal).Value = CostMoney;
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
-            db.ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the number of affected rows as the provider reports it.
+        /// </summary>
+        private static int ExecuteRowCommand(SqlCommand cmd)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            return db.ExecuteNonQuery(cmd);
+        }
+
+        private void MarkRowSaved()
+        {
             // Marking the item old and clean after the write makes a later save an update, and an
             // unchanged item needs no further write.
             DoMarkAsOld();
